Exporting a drawing to PRC can produce more than one stream, but the exporter hands back only the first one and silently throws the rest away. Callers building a 3D PDF from a drawing with several PRC parts lose geometry without any warning. We need a way to get every stream the export produces, each ready to read from the start and in a stable order. A successful export with no output must be distinguishable from a failure. The existing single-stream call must keep behaving exactly as it does for current callers.

Today ExportToPdfStream sets the active viewport to flat shading, loads the modules and creates the exporter. It then calls exportToPRCStreams into a PRCStreamsMap. If the error code is nonzero, it appends the code and its translated text to messages and returns null. If the map is empty, it returns null without a message. Otherwise it takes streams[0u], rewinds it and returns it. The inline comment states the gap plainly: "Any further streams in the map are ignored." The exporter fills a map rather than a single stream, so several streams are an expected outcome, and a caller that wants all of them has no way to get them.

There is a second, quieter weakness. Both "export failed" and "export succeeded but produced nothing" come back as null. The only difference is whether a line was written to messages. A caller that wants to treat an empty result as a valid, if useless, outcome has to inspect the message buffer to work it out.

I want a second entry point, ExportToPdfStreams, that returns all streams as a List of OdStreamBuf. It returns null on failure, exactly as now with the same message text. It returns an empty list when the export succeeds without output, and otherwise a list with every stream rewound. ExportToPdfStream keeps its name, signature and results, and becomes a thin wrapper. It calls the new method and returns null when the list is null or empty, and the first element otherwise.

I have considered three other shapes. Returning the PRCStreamsMap itself would push the wrapper type and its key semantics onto every caller, and they would have to remember to rewind each stream. Adding an out parameter or a flag to the existing method would change a signature other code probably relies on. Leaving the old method alone and duplicating the whole export sequence in a new one would double the module loading, the viewport change and the try/finally around the parameters. Moving the body into the list-returning method and delegating from the old one keeps a single copy of that sequence.

The core of the export does not change: the viewport write, the three loadApp calls, the parameter setup and the dispose in finally. The only differences are the declared return type, which is now a list, and what happens after the try block. The early return null in the error path still compiles against the new type. The finally still disposes exportParams on that path, so failure handling is identical.

After the try block, a private helper, CollectStreams, walks the map. It reads streams.Count once, casts it to uint, and for every key from 0u below that count it reads streams[key], rewinds it and adds it to the result list. The existing code already assumes key 0 holds the first stream whenever Count is nonzero. The map is therefore probably keyed by a zero-based index, one key per stream, and I stay with that assumption. I use only Count and the uint indexer, both already used on this map, instead of reaching for key enumeration on the wrapper. Casting Count to uint also keeps the loop bound correct whether the wrapper reports Count as int or uint. For the same reason I construct the list without a capacity argument, so nothing depends on Count's exact type.

An example with three streams at keys 0, 1 and 2 shows the difference. The present lines return the key 0 stream rewound and drop the other two. With the new lines, ExportToPdfStreams returns a list of three, in the order key 0, key 1, key 2, each rewound. ExportToPdfStream returns allStreams[0], which is the key 0 stream, so its result is the same object as before.

An example with an empty but successful export works like this. The present lines return null with no message. ExportToPdfStreams returns an empty list and writes nothing. ExportToPdfStream sees Count of 0 and returns null, which is again unchanged. For a failure with, say, error code 5, both methods return null and the same single line, built from the lookup string, the code, the separator string and the error text, is appended to messages.

There are edge cases in the key assumption. If a future exporter left a gap in the keys, the indexer would probably fail on the missing key. The current code already fails the same way if key 0 is absent, so I am not introducing a new class of failure. I just apply the existing assumption to every key instead of one. I note the assumption in a comment beside the loop so it is easy to revisit.

The single-stream path now rewinds every stream in the map, not just the first. Rewinding a stream nobody reads is harmless: it moves a read position to the start and has no other effect on the data. The result of ExportToPdfStream is still a rewound key 0 stream, so callers see no difference. The cost is a handful of extra rewind calls, which is negligible next to the export itself.

The null-messages caveat carries over: messages must be non-null whenever the export fails, through either method. I keep that remark in the comment at the error check. I also extend it to state why failure is null rather than an empty list, so a later maintainer does not merge the two cases. The comment before the empty-map case is no longer true as written, because that case now yields an empty list from the new method. I reword it to describe the new outcome.

Several other things have to follow. I need System.Collections.Generic for List. The file header comment says the export "returns only the first stream produced", and it attributes the whole sequence to ExportToPdfStream. I update it to name both entry points and their return behaviour. The summary on ExportToPdfStream gains a sentence on when it returns null, and the new method gets its own summary stating the null-versus-empty contract and the key order. The render mode, font and color mapping methods are unrelated and stay untouched.

Tests should pin down several things. On a database that yields several streams, the list length should equal the map count, the order should follow the keys, and every stream should sit at position zero. ExportToPdfStream should return the same stream object as the first list element. An export that succeeds with no streams should give an empty list from the new method, null from the old one, and an untouched messages buffer. A forced failure should give null from both, with exactly one appended line.

@@ -1,11 +1,13 @@
 /*
  * Turns a drawing database into PRC stream data for 3D PDF output, and maps Write3DPDF render
- * modes, standard fonts and colors to their publish-library counterparts. ExportToPdfStream
+ * modes, standard fonts and colors to their publish-library counterparts. ExportToPdfStreams
  * switches the active viewport to flat shading and loads the needed modules. It then builds export
- * parameters with a context from CreatePrcContext in B-rep mode and returns only the first stream
- * produced. Failures come back as null, with the error code and its text appended to the caller's
- * message buffer.
+ * parameters with a context from CreatePrcContext in B-rep mode and returns every stream produced,
+ * rewound and in key order, while ExportToPdfStream keeps returning only the first one. Failures
+ * come back as null from both, with the error code and its text appended to the caller's message
+ * buffer.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
@@ -17,9 +19,25 @@
 internal sealed class PdfExporter
 {
     /// <summary>
-    /// Exports the database as PRC streams and returns the first one, rewound.
+    /// Exports the database as PRC streams and returns the first one, rewound. Returns null when
+    /// the export fails or produces no streams; only a failure writes to messages.
     /// </summary>
     internal static OdStreamBuf ExportToPdfStream(OdDbDatabase database, StringBuilder messages)
+    {
+        List<OdStreamBuf> allStreams = ExportToPdfStreams(database, messages);
+        if (allStreams == null || allStreams.Count == 0)
+        {
+            return null;
+        }
+        return allStreams[0];
+    }
+
+    /// <summary>
+    /// Exports the database as PRC streams and returns all of them, each rewound, ordered by their
+    /// key in the export map. Returns null when the export fails, and an empty list when it
+    /// succeeds without producing any stream.
+    /// </summary>
+    internal static List<OdStreamBuf> ExportToPdfStreams(OdDbDatabase database, StringBuilder messages)
     {
         // The active viewport is opened for write and its render mode is changed, so exporting
         // modifies the caller's database.
@@ -44,8 +62,9 @@
             exportParams.setPRCContext(CreatePrcContext());
             exportParams.setPRCMode(TD_PDF_2D_EXPORT_PRCExportParams_PRCSupport.kAsBrep);
 
-            // A nonzero result means failure. The exporter translates the code to text, which is
-            // written to messages, so messages must be non-null on this path.
+            // A nonzero result means failure and comes back as null rather than a list, so it stays
+            // distinct from an export that succeeds with no streams. The exporter translates the
+            // code to text, which is written to messages, so messages must be non-null on this path.
             uint errorCode = exporter.exportToPRCStreams(exportParams, streams);
             if (errorCode != 0u)
             {
@@ -61,18 +80,28 @@
             exportParams.Dispose();
         }
 
-        // A successful call can still yield no streams, and that case is also reported as null but
-        // without any message.
-        if (streams.Count == 0)
-        {
-            return null;
-        }
-
-        OdStreamBuf stream = streams[0u];
-        // Rewinding puts the read position at the start so the caller can read the whole stream.
-        // Any further streams in the map are ignored.
-        stream.rewind();
-        return stream;
+        // A successful call can still yield no streams. That case comes back as an empty list and
+        // writes no message, so callers can tell it apart from a failure.
+        return CollectStreams(streams);
+    }
+
+    /// <summary>
+    /// Copies the streams of the export map into a list, ordered by key, and rewinds each one.
+    /// </summary>
+    private static List<OdStreamBuf> CollectStreams(PRCStreamsMap streams)
+    {
+        List<OdStreamBuf> result = new List<OdStreamBuf>();
+        uint count = (uint)streams.Count;
+        // The map is keyed from zero upward, one key per stream, with key 0 holding the first
+        // stream; only the indexer and Count are relied on.
+        for (uint key = 0u; key < count; key++)
+        {
+            OdStreamBuf stream = streams[key];
+            // Rewinding puts the read position at the start so the caller can read the whole stream.
+            stream.rewind();
+            result.Add(stream);
+        }
+        return result;
     }
 
     /// <summary>
